Tidy up the Escape key handling in the main menu. Each of the five branches repeats the key check and all four panel flags, which makes the rule hard to read and easy to break when a panel is added. Startup also resets the settings flag twice and never resets the privacy-policy flag. Escape should behave exactly as it does today.

Today `Update` is a chain of five `else if` branches. Each one calls `Input.GetKeyDown(KeyCode.Escape)` again and compares all four flags (`isLevelSelection`, `isExit`, `isSettingsPanel`, `isPrivacyPolicy`) against a full true/false pattern. The rule they encode is simple. When no flag is set, Escape sets `isExit` and shows `exitPanel`. When exactly one flag is set, Escape clears it and hides the matching panel, except for level selection, which has no panel. When two or more are set, nothing matches, so nothing happens. The five patterns are mutually exclusive, so their order does not matter. Because every branch spells out all four flags, adding a fifth panel would mean editing every condition. In `Start`, `isSettingsPanel = false;` appears twice and `isPrivacyPolicy` is never reset. That is almost certainly a copy slip, and the comment above it claims the menu starts with no panel counted as open.

I want to state the rule directly. `Update` returns at once unless Escape was pressed this frame. It then counts the set flags and returns if more than one is set, which keeps the current do-nothing behaviour for overlapping flags. After that, a plain `if / else if` on the single flags closes whichever panel is flagged, and a final `else` opens the exit panel. I considered folding the flags into one enum of the current panel. That would change how `PrivacyPolicy()` records state, and it would drop the multiple-flags case entirely, which is a behaviour change rather than a refactor. Counting the flags keeps the existing fields and the existing meaning. `GetKeyDown` now runs once per frame instead of up to five times. It returns the same value throughout a frame, so that only removes redundancy.

Example: Escape with only `isSettingsPanel` true. Today the fourth branch matches and sets the flag false and hides `settingsPanel`. Under the new code the count is 1, the `isSettingsPanel` branch runs, and the result is identical. Second example: Escape with both `isExit` and `isPrivacyPolicy` true. Today no pattern matches and nothing changes. Under the new code the count is 2 and the method returns, so again nothing changes. With all flags false, both versions set `isExit` true and show `exitPanel`, and the next Escape closes it.

For `Start`, I replace the duplicated settings reset with `isPrivacyPolicy = false;`. The field is private and defaults to false, and `Start` runs before a button can call `PrivacyPolicy()`, so this changes no observable behaviour. It only makes the reset match the comment. The comment above the old chain, saying every branch tests all four flags, becomes false, so I replace it with one that describes the count guard. I also adjust the exit-panel comment so it no longer refers to a branch "above" that now sits elsewhere.

A test should pin down three cases. Escape with no flags opens the exit panel and a second Escape closes it. Each single flag is cleared by one Escape, and its panel is hidden where the branch hides one. With two flags set, Escape leaves both flags and all panels untouched. Since nothing public is renamed, callers that create the component keep working unchanged.

@@ -32,40 +32,50 @@
         isExit = false;
         isSettingsPanel = false;
         isLevelSelection = false;
-        isSettingsPanel = false;
+        isPrivacyPolicy = false;
 
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Every branch tests all four flags, so no branch runs when more than one flag is true.
-        if (Input.GetKeyDown(KeyCode.Escape) && isLevelSelection == true && isExit == false && isSettingsPanel == false && isPrivacyPolicy == false)
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Escape does nothing when more than one flag is true.
+        int flaggedCount = (isLevelSelection ? 1 : 0) + (isExit ? 1 : 0) + (isSettingsPanel ? 1 : 0) + (isPrivacyPolicy ? 1 : 0);
+        if (flaggedCount > 1)
+        {
+            return;
+        }
+
+        if (isLevelSelection)
         {
             isLevelSelection = false;
         }
-        else if (Input.GetKeyDown(KeyCode.Escape) && isLevelSelection == false && isExit == true && isSettingsPanel == false && isPrivacyPolicy == false)
+        else if (isExit)
         {
             isExit = false;
             exitPanel.SetActive(false);
-
         }
-        else if (Input.GetKeyDown(KeyCode.Escape) && isLevelSelection == false && isExit == false && isSettingsPanel == false && isPrivacyPolicy == false)
-        {
-            // With no panel flagged, Escape opens the exit panel, and a second Escape reaches the
-            // branch above and closes it.
-            isExit = true;
-            exitPanel.SetActive(true);
-        }
-         else if(Input.GetKeyDown(KeyCode.Escape) && isLevelSelection == false && isExit == false && isSettingsPanel == true && isPrivacyPolicy == false)
+        else if (isSettingsPanel)
         {
             isSettingsPanel = false;
             settingsPanel.SetActive(false);
         }
-       else if (Input.GetKeyDown(KeyCode.Escape) && isLevelSelection == false && isExit == false && isSettingsPanel == false && isPrivacyPolicy == true)
+        else if (isPrivacyPolicy)
         {
             isPrivacyPolicy = false;
             privacyPolicyPanel.SetActive(false);
+        }
+        else
+        {
+            // With no panel flagged, Escape opens the exit panel, and a second Escape reaches the
+            // isExit branch and closes it.
+            isExit = true;
+            exitPanel.SetActive(true);
         }
         
     }
